A report grouped by a column gives one line per group, with sums added up and the other columns' values run together. The reader cannot tell which case, claim or execution contributed which amount, and has to build a second, ungrouped report to find out.

We want the Excel file to be able to show, on request, the individual objects behind each grouped line, folded away under it so that the sheet still opens as a summary. Groups of a single object need no breakdown. Workbooks built without asking for this, ungrouped reports and totals must stay as they are.

When a template groups by a column, `Project` collapses the fetched objects into one array per group. A grouping column takes the value of the first object, a summed column takes the result of `Sum`, and every other column takes the result of `JoinDistinct`. The grouped arrays then replace `table.Rows`, and the per-object arrays in `rows` are not kept anywhere on the table.

That is the root of the need. By the time `BuildWorkbook` lays out the sheet, it has only the collapsed lines. A joined cell lists the values of a column but not which object each belongs to, and a summed cell hides its parts entirely. Nothing done only in the layout step can bring this back, so the projection has to keep the objects.

Take three objects with a group name, an amount and a note: A, 300, x; B, 500.5, no note; A, 400, y. Grouping on the first column and summing the second gives two lines today: A with 700 and both notes in one cell, and B with 500.5. Whether x goes with 300 or with 400 is lost.

I keep the objects on `ReportTable` in a new `Details` list, parallel to `Rows`: entry i holds the arrays that line i was made from. It is null when no column is grouped, which is the convention `Totals` already follows when no column is summed. `Rows` keeps its meaning, which matters because the program's tests compare its count and its exact arrays for a grouped report.

The one delicate point is order. The lines are sorted by their group values after they are built, so a separately computed list of objects could end up against the wrong line. I therefore pair the cells and the objects of a group in one anonymous object, sort the pairs by the same key with the same comparer, and only then split them into the two lists. The sorted lines come out exactly as now, and the lists cannot drift apart.

An alternative is to mix the objects straight into `Rows` with some marker. I reject it because everything that reads `Rows` would have to learn to skip them, and a sum over the lines would count each amount twice. I still want to confirm that the totals are taken from `Rows`, as they probably are; if so, they need no attention at all, since `Rows` holds the same lines as before.

The choice to show the breakdown belongs to the layout, so it becomes an optional `withDetails` argument of `BuildWorkbook`, false by default. The service that builds the report file passes only the tables and goes on getting the same sheet. Putting the choice into the saved template configuration would be a bigger step, since it touches stored data and the template editor; this argument is what such a setting could later feed.

On the sheet, Excel's row outline fits the wish for something folded away. Each group line is written as usual, its objects follow directly beneath, and those rows are grouped and collapsed. Excel by default expects the summary line below its details, so I set the outline's summary position to the top; otherwise the plus sign would sit beside the line after the group, which is the next group or the total. Neighbouring groups do not merge into one outline block, because an ungrouped line always stands between them.

With the three objects above, the sheet today has the header in row 1, A in row 2 and B in row 3, so the counter stands at 4 when the loop ends. With the details asked for, A is in row 2, its two objects are in rows 3 and 4, B is in row 5 and the counter ends at 6. The total goes wherever that counter points, so `WriteDetails` returns the next free row and the loop carries on from there.

B gets no rows of its own, because it was made from a single object. Its line already carries that object's values, and repeating them would put a plus sign beside nearly every line of a report whose groups are mostly small. The one case where the line says less is a summed column holding something other than a number, and I accept that. The condition is simply that the group has more than one object.

The detail rows go through the same `WriteRow` as all the others, so numbers and dates get their usual formats. This is a gain over the joined cell, where a date is probably reduced to text. I leave the grouping value in place on each detail row instead of blanking it, so that a row still makes sense when it is copied elsewhere. A grey font sets these rows apart from the summary once they are opened.

Column widths need a look too. They are measured from the header and `table.Rows`, plus two characters, held between 10 and 80. A joined cell is generally at least as long as each of its parts, but a sum can be shorter than what it adds up: 1500000000.25 and -1500000000.25 give 0.00, which leaves the column at 10 under a short header, while the amounts themselves have 13 and 14 characters and Excel would show them as hash signs. I collect every line actually written and measure those, which gives a width of 16 here. Without details the collected lines are just `table.Rows`, so the widths do not move.

There are costs. The per-object arrays now live as long as the table, even when nobody asks for the breakdown; they have already been fetched, so no further query is run, and the list only prolongs their life. A sheet with details is also longer, by the number of objects in the groups of two or more, and someone who adds up a whole column by hand in Excel will count both the group line and its objects. That is one more reason to keep the option off by default.

Tests should pin down that `Details` is null for an ungrouped report, and that for a grouped one it has as many entries as `Rows`, with each entry matching its line when the groups arrive in a different order from the sorted one. For the workbook, the example above should put the second group in row 5 with details and in row 3 without, with rows 3 and 4 hidden at outline level 1 and row 5 visible at level 0. A table that was never grouped should give the same sheet whether or not the details are asked for.

@@ -30,6 +30,12 @@
             public List<bool> SumColumns { get; set; }
             public List<object[]> Rows { get; set; }
             public object[] Totals { get; set; }
+
+            /// <summary>
+            /// For each of the Rows, in the same order, the cell values of the objects the row was
+            /// grouped from; null when no column is grouped.
+            /// </summary>
+            public List<List<object[]>> Details { get; set; }
         }
 
         /// <summary>
@@ -200,7 +206,7 @@
         /// <summary>
         /// One row per object with the values of the columns in their order; when columns are
         /// grouped, one row per distinct group with the summed columns added up and the other
-        /// columns' distinct values joined.
+        /// columns' distinct values joined, and the objects of each group kept in Details.
         /// </summary>
         public static ReportTable Project(IQueryable query, ReportType reportType, IEnumerable<ReportColumn> columns, VeltatecDataContext dataContext)
         {
@@ -235,14 +241,21 @@
             var groupColumns = Enumerable.Range(0, ordered.Count).Where(i => ordered[i].GroupByThisColumn).ToList();
             if (groupColumns.Count > 0)
             {
-                table.Rows = rows
+                // The cells and the objects of a group are sorted together, so Details follows Rows.
+                var groups = rows
                     .GroupBy(r => string.Join("\u0001", groupColumns.Select(i => Convert.ToString(r[i], CultureInfo.InvariantCulture))))
-                    .Select(g => Enumerable.Range(0, ordered.Count).Select(i =>
-                        groupColumns.Contains(i) ? g.First()[i]
-                        : ordered[i].SumInThisColumn ? Sum(g.Select(r => r[i]))
-                        : JoinDistinct(g.Select(r => r[i]))).ToArray())
-                    .OrderBy(r => string.Join("\u0001", groupColumns.Select(i => Convert.ToString(r[i], CultureInfo.CurrentCulture))), StringComparer.CurrentCulture)
+                    .Select(g => new
+                    {
+                        Cells = Enumerable.Range(0, ordered.Count).Select(i =>
+                            groupColumns.Contains(i) ? g.First()[i]
+                            : ordered[i].SumInThisColumn ? Sum(g.Select(r => r[i]))
+                            : JoinDistinct(g.Select(r => r[i]))).ToArray(),
+                        Objects = g.ToList()
+                    })
+                    .OrderBy(x => string.Join("\u0001", groupColumns.Select(i => Convert.ToString(x.Cells[i], CultureInfo.CurrentCulture))), StringComparer.CurrentCulture)
                     .ToList();
+                table.Rows = groups.Select(x => x.Cells).ToList();
+                table.Details = groups.Select(x => x.Objects).ToList();
             }
 
             if (table.SumColumns.Any(x => x))
@@ -305,9 +318,10 @@
 
         /// <summary>
         /// One sheet per report: the header row, the rows and, when a column is summed, a total
-        /// row.
-        /// </summary>
-        public static XLWorkbook BuildWorkbook(IEnumerable<ReportTable> tables)
+        /// row. With the details, a row grouped from several objects is followed by these objects
+        /// as a closed outline level, opened by the plus sign beside the row.
+        /// </summary>
+        public static XLWorkbook BuildWorkbook(IEnumerable<ReportTable> tables, bool withDetails = false)
         {
             var workbook = new XLWorkbook();
             foreach (var table in tables)
@@ -322,9 +336,25 @@
                     cell.Style.Alignment.WrapText = true;
                 }
 
+                bool hasDetails = withDetails && table.Details != null;
+                // The group's row stands above its objects, Excel expects it below by default.
+                if (hasDetails)
+                    sheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+
+                var written = new List<object[]>();
                 int r = 2;
-                foreach (var row in table.Rows)
-                    WriteRow(sheet, r++, row);
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    WriteRow(sheet, r++, table.Rows[i]);
+                    written.Add(table.Rows[i]);
+
+                    // The row of a single object already shows that object.
+                    if (hasDetails && table.Details[i].Count > 1)
+                    {
+                        r = WriteDetails(sheet, r, table.Details[i]);
+                        written.AddRange(table.Details[i]);
+                    }
+                }
 
                 if (table.Totals != null)
                 {
@@ -337,7 +367,7 @@
                 for (int c = 0; c < table.Headers.Count; c++)
                 {
                     int length = new[] { table.Headers[c] }
-                        .Concat(table.Rows.Select(x => FormatCell(x[c]) ?? ""))
+                        .Concat(written.Select(x => FormatCell(x[c]) ?? ""))
                         .Select(x => x.Split('\n').Max(l => l.Length))
                         .DefaultIfEmpty(10).Max();
                     sheet.Column(c + 1).Width = Math.Min(Math.Max(length + 2, 10), 80);
@@ -345,6 +375,26 @@
                 sheet.SheetView.FreezeRows(1);
             }
             return workbook;
+        }
+
+        /// <summary>
+        /// The objects of one group, starting at the given row, as a closed outline level in a
+        /// grey font; returns the number of the next free row.
+        /// </summary>
+        private static int WriteDetails(IXLWorksheet sheet, int r, List<object[]> objects)
+        {
+            int first = r;
+            foreach (var values in objects)
+            {
+                WriteRow(sheet, r, values);
+                sheet.Row(r).Style.Font.FontColor = XLColor.DimGray;
+                r++;
+            }
+
+            var detailRows = sheet.Rows(first, r - 1);
+            detailRows.Group();
+            detailRows.Collapse();
+            return r;
         }
 
         private static void WriteRow(IXLWorksheet sheet, int r, object[] values)
